The Post action in GetItemController fills in the same four response fields by hand at every exit, five times over, on a shared message object created before the work starts. Nothing ensures that an exit sets all four, so a new or altered outcome can easily go out half filled, and the outcome itself is buried in assignments. Make each exit state its result in one go, with the response put together in a single place. Callers must notice nothing: HTTP status, codes, flags, payloads and message texts stay exactly as they are, including spacing.

The action creates one ApplicationMessages object at the top and then mutates it at whichever exit it reaches. There are five exits: items found, nothing found, token rejected, exception with an inner exception, and exception without one. Each of them sets Code, IsOk, ErrorMessage and Object and ends in return Ok(message). That makes twenty assignments for five results, and the assignments do not even come in the same order: the list exits begin with Object, the others with Code.

The cause is that there is no single point where a result becomes a response. Because message already exists, forgetting one of the four assignments still compiles, and the field simply keeps whatever the object started with. For this action that matters more than usual, since every exit answers through Ok and the caller has only these fields to tell success from failure. I want leaving one out to be a compile error.

A small private method, Envelope, which takes the code, the flag, the error message and the payload, gives me that. It builds the ApplicationMessages and returns Ok around it. All four parameters are required, so an exit cannot skip one, and every exit shrinks to a return that reads as its outcome. The shared local at the top then has no purpose and goes away, which also means no half-filled object is carried from the try block into the catch block.

I considered keeping the shared object and assigning everything in a single return at the end of the action, with locals for the code and the texts. That only moves the problem: the locals have to be set in each branch just as the properties are now, and the early returns turn into nested else branches. Separate methods for success and failure are another option, but the empty-list exit sits between the two, since it has IsOk false and still returns the list. One method with explicit arguments covers all five without inventing categories.

The texts need care. When there is an inner exception, ErrorMessage has one space after the arrow while Object has two. Without an inner exception, both have two. It is tempting to collapse the catch block into one return that picks the inner or the outer exception, but that would change a text that a client may be comparing. I keep the two branches, pass both strings in the first one, and leave a short comment there so that the difference is not tidied away by accident. Where the two texts really are identical, as in the 401 exit and the plain exception exit, one local serves for both arguments.

Take an exception whose message is "outer" and whose inner exception says "timeout". The present lines give Code "404", IsOk false, ErrorMessage "Application Error => timeout" and Object "Application Error =>  timeout", with the second space in Object only. The new lines pass exactly those four values to Envelope, so the same response comes out. If only "outer" exists, both fields read "Application Error =>  outer" with two spaces, before and after.

On the normal side, a list of three items gives "200", true, "Success" and the list itself, and an empty list gives "202", false, "Request Result Null Or Empty" and the empty list rather than null. Both hold under the new lines because resualt is handed through untouched. If the repository ever returned null, reading Count would still throw inside the try block and end in the "404" exit, as it does today. The payload parameter is typed object because Object already receives both a list and plain strings.

One thing does move: the ApplicationMessages is now constructed when the action answers, not before the query, and for the exits in the try block that happens inside the try. None of the assignments depends on the earlier moment, and the type is probably a plain carrier of these fields, so I expect no effect. It is still worth checking that its constructor does not stamp a time or do other work that could tell the difference. The method is private, so it does not become a route of its own, and the action keeps its signature and route name.

Tests should pin down all four fields for each exit, and that the result is an Ok result every time. The most valuable cases are the two exception exits, compared as whole strings so that the spacing is covered, and the empty list, where Object must be an empty list while IsOk is false. The action news up its repository itself, so the list and exception cases probably need a test database or an integration setup; the rejected token case should be the cheapest to reach.

@@ -31,7 +31,6 @@
         [HttpPost(Name = "GetItem")]
         public async Task<IActionResult> Post([FromBody]ViewModelsToken values)
         {
-            ApplicationMessages message = new ApplicationMessages();
             try
             {
                 // A failed check skips the repository entirely and falls through to the "401"
@@ -42,25 +41,14 @@
                     var resualt = await _RepositoryItem.GetItem();
                     if (resualt.Count > 0)
                     {
-                        message.Object = resualt;
-                        message.IsOk = true;
-                        message.Code = "200";  //OK
-                        message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return Envelope("200", true, "Success", resualt);  //OK
                     }
                     // An empty list is still returned in Object, with IsOk false and Code "202" to
                     // tell the caller that nothing was found.
-                    message.Object = resualt;
-                    message.IsOk = false;
-                    message.Code = "202";  //پذیرفته
-                    message.ErrorMessage = "Request Result Null Or Empty";
-                    return Ok(message);
+                    return Envelope("202", false, "Request Result Null Or Empty", resualt);  //پذیرفته
                 }
-                message.Code = "401"; //غیرمجاز
-                message.ErrorMessage = $"Application Error : Token Validation Failed";
-                message.Object = $"Application Error : Token Validation Failed";
-                message.IsOk = false;
-                return Ok(message);
+                const string failure = "Application Error : Token Validation Failed";
+                return Envelope("401", false, failure, failure); //غیرمجاز
 
             }
             catch (Exception e)
@@ -70,18 +58,31 @@
                 // message.
                 if (e.InnerException != null)
                 {
-                    message.Code = "404"; //یافت نشد
-                    message.IsOk = false;
-                    message.ErrorMessage = $"Application Error => {e.InnerException.Message}";
-                    message.Object = $"Application Error =>  {e.InnerException.Message}";
-                    return Ok(message);
+                    // The two texts differ by one space after the arrow. Both are kept as callers
+                    // already receive them.
+                    return Envelope("404", false, //یافت نشد
+                        $"Application Error => {e.InnerException.Message}",
+                        $"Application Error =>  {e.InnerException.Message}");
                 }
-                message.Code = "404"; //یافت نشد
-                message.IsOk = false;
-                message.ErrorMessage = $"Application Error =>  {e.Message}";
-                message.Object = $"Application Error =>  {e.Message}";
-                return Ok(message);
+                var failure = $"Application Error =>  {e.Message}";
+                return Envelope("404", false, failure, failure); //یافت نشد
             }
+        }
+
+        /// <summary>
+        ///  Builds the complete envelope for one outcome and answers with HTTP 200.
+        ///  Every exit of the action goes through here, so no field can be left unset.
+        /// </summary>
+        private IActionResult Envelope(string code, bool isOk, string errorMessage, object data)
+        {
+            var message = new ApplicationMessages
+            {
+                Code = code,
+                IsOk = isOk,
+                ErrorMessage = errorMessage,
+                Object = data
+            };
+            return Ok(message);
         }
     }
 }
